The score panel does not always show what it is asked to show. If a caller asks for the highscore or the required score without the current score, nothing is written and the old text stays on screen; the same happens when no line is requested at all. In Brazilian Portuguese and Italian, the highscore line also carries the same label as the current score, so only the colour tells them apart. Each requested line should appear on its own terms, an empty request should give an empty panel, and the highscore should be labelled as one in both languages. Panels that already display correctly must keep their exact text.

UpdateOutput takes three flags and three numbers, and picks its text from a chain of four conditions. Every one of them begins with mostrarPuntuacion. Three flags give eight combinations, and the chain covers only the four where the current score is shown. For the other four no condition matches, puntTexto.text is never assigned, and the panel keeps whatever it held before. The comment above the chain says as much, but it describes a trap and not a useful behaviour: the signature offers three independent flags, while two of them only work together with the first.

A stale panel is worse than a blank one, because the player has no sign that the number is old. Suppose the language is case 2 and the panel holds "<color=white>Pontuação: 000001234". A request with only mostrarPuntuacionMasAlta set and maxPunt at 5000 leaves that white 1234 in place, so a request for the highscore shows an earlier current score. With each flag handled separately, the same call gives "<color=green>Pontuação mais alta: 000005000".

The labels have a related fault. In case 2 puntuacion and puntuacionAlta are both "Pontuação:", and in case 3 both are "Punteggio:". With score 1234 and highscore 5000, the Italian panel today is "<color=white>Punteggio: 000001234<br><color=green>Punteggio: 000005000", two lines making the same claim with different numbers. Once the highscore can stand alone this matters more, since a lone green "Punteggio:" reads simply as the score. So I treat both as one problem: a requested line has to appear, and it has to say what it is.

The smallest repair to the chain would be to write out the missing combinations as further branches. That means eight cases repeating the same colour tags, separators and padding, and the gap came from enumerating combinations in the first place. I prefer to build the text up, with each flag deciding about its own line only. A small helper, AddLine, appends a colour tag, label and nine-digit number, and puts "<br>" in front only when something already precedes it. No combination can then be forgotten, and the format lives in one place.

The existing output has to survive exactly. The order stays current score, highscore, required score, the colours stay white, green and red, and the separator still sits directly before the next colour tag. The callers I know of always ask for the current score, sometimes with the required score and never with the highscore. For score 1234 and required 2000 in Italian, both the present lines and the new ones give "<color=white>Punteggio: 000001234<br><color=red>Punteggio richiesto: 000002000".

The combination with no flag set needs a decision. Keeping the old text would be the present behaviour, but it would leave one request out of eight that does not mean what it says. Starting from an empty string and always assigning the result gives an empty panel, which is the literal answer to a request for no lines. A caller that wants the panel to stay as it is can simply skip the call.

For the wording, "Pontuação mais alta:" uses only letters that are already in the Portuguese labels or are plain ASCII. For Italian I choose "Punteggio massimo:" over a form with "più", because the ù may not be in the font asset, and that would have to be checked first. Both labels are longer than before, so the width of the text field still deserves a look in a scene that shows the highscore. The comment in case 2 that calls the two labels identical stops being true and has to go, as does the part of the comment in UpdateOutput about the order of the branches.

A test should run all eight flag combinations over a panel that already holds some other text, and compare the full string each time. That pins down the separators, especially that a lone highscore or required score does not begin with "<br>", and that no flags give an empty string. It should also check that puntuacion and puntuacionAlta produce different labels in cases 2 and 3.

@@ -32,21 +32,16 @@
             // update.
             GenerateText();
             // Rich-text color tags color each line and <br> breaks the lines. Each number is
-            // padded to nine digits, so 1234 prints as 000001234. The branches are checked from
-            // the most lines to the fewest. Any flag mix without mostrarPuntuacion matches no
-            // branch and leaves the previous text.
-            if (mostrarPuntuacion && mostrarPuntuacionMasAlta && mostrarPuntuacionRequerida)
-                puntTexto.text = "<color=white>" + puntuacion + " " + punt.ToString("000000000") + "<br><color=green>" 
-                + puntuacionAlta + " " + maxPunt.ToString("000000000") + "<br><color=red>" 
-                + puntuacionRequerida + " " + PuntNecesaria.ToString("000000000");
-            else if (mostrarPuntuacion && mostrarPuntuacionMasAlta)
-                puntTexto.text = "<color=white>" + puntuacion + " " + punt.ToString("000000000") + "<br><color=green>" 
-                + puntuacionAlta + " " + maxPunt.ToString("000000000");
-            else if (mostrarPuntuacion && mostrarPuntuacionRequerida)
-                puntTexto.text = "<color=white>" + puntuacion + " " + punt.ToString("000000000") + "<br><color=red>" 
-                + puntuacionRequerida + " " + PuntNecesaria.ToString("000000000");
-            else if (mostrarPuntuacion)
-                puntTexto.text = "<color=white>" + puntuacion + " " + punt.ToString("000000000");
+            // padded to nine digits, so 1234 prints as 000001234. Each flag adds its own line,
+            // whatever the other flags are. With no flag set, the text ends up empty.
+            string texto = "";
+            if (mostrarPuntuacion)
+                texto = AddLine(texto, "white", puntuacion, punt);
+            if (mostrarPuntuacionMasAlta)
+                texto = AddLine(texto, "green", puntuacionAlta, maxPunt);
+            if (mostrarPuntuacionRequerida)
+                texto = AddLine(texto, "red", puntuacionRequerida, PuntNecesaria);
+            puntTexto.text = texto;
         }
     }
 
@@ -62,6 +57,17 @@
         // Hiding the text and clearing the gate together stops UpdateOutput from rewriting it.
         puntTexto.enabled = false;
         puntuacionActiva = false;
+    }
+
+    /// <summary>
+    /// Returns texto with one more colored line: the label, a space and the nine-digit number.
+    /// </summary>
+    private string AddLine(string texto, string color, string etiqueta, int valor)
+    {
+        // The first line gets no break before it.
+        if (texto != "")
+            texto += "<br>";
+        return texto + "<color=" + color + ">" + etiqueta + " " + valor.ToString("000000000");
     }
 
     /// <summary>
@@ -85,15 +91,13 @@
             
             case 2: //br
                 puntuacion = "Pontuação:";
-                // For this language and the next, the highscore label is the same text as the
-                // plain score label.
-                puntuacionAlta = "Pontuação:";
+                puntuacionAlta = "Pontuação mais alta:";
                 puntuacionRequerida = "Pontuação necessária:";
                 break;
 
             case 3: //it
                 puntuacion = "Punteggio:";
-                puntuacionAlta = "Punteggio:";
+                puntuacionAlta = "Punteggio massimo:";
                 puntuacionRequerida = "Punteggio richiesto:";
                 break;
 
